The export dialog of the account summary report always suggests the same file name, so exports for different periods are hard to tell apart and can easily overwrite each other. The suggested name should state the period selected on the page, including times when the range does not cover whole days. It should stay sensible when a date is left empty, and the user can still change it.

When the user exports, the handler creates a SaveFileDialog, sets its filter and then assigns the constant 结账汇总表 to FileName. Nothing about the selected period reaches that name. Someone who saves the summary for one day and then for the next gets the same suggestion both times, and has to type the period by hand or agree to replace the earlier file. For a report whose whole meaning depends on its range, the range belongs in the suggestion.

I take the range from BeginDate.SelectedValue and EndDate.SelectedValue at the moment of the click. The class also has beginDate and endDate fields, but those probably hold whatever the last data request read, so they can lag behind a picker the user has just changed. Rendering for export most likely asks for data again and reads the pickers itself, which makes the pickers the better match for what ends up in the file. The click handler runs on the UI thread, so reading the controls directly is fine.

The name keeps its present title and gains an underscore and the period. A start at midnight and an end at 23:59:59 are the edges of whole days, so each is written as a plain date; any other time of day is added, because two shifts on one date would otherwise collide again. With 5 January 2024 00:00:00 to 5 January 2024 23:59:59, the present line suggests 结账汇总表, and the new one suggests 结账汇总表_20240105, since both ends give the same text and it is written once. With 08:00:00 to 16:00:00 on that date, the suggestion becomes 结账汇总表_20240105_080000-20240105_160000. An end left at midnight also shows its time, which is honest: such a range stops as that day begins.

Both picker values are nullable. If only one is empty, its side reads 不限, so an open range is not mistaken for a single day. If both are empty there is no period to state, and the suggestion is the plain title, as now. The stamp uses only digits and underscores, with a hyphen between the ends. Colons and slashes are not allowed in Windows file names, and a dot could be taken for the start of an extension when the chosen path is later split up.

The filter and the OK check stay as they are, and the name remains only a suggestion that the user may overwrite. The naming takes two plain values and touches no control, so a test can pin it down without opening a dialog: a single whole day, several whole days, partial days on one date, an end at midnight, one empty side, and both empty.

@@ -336,7 +336,9 @@
                 // Only an OK result exports; cancelling the dialog does nothing.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "*.xls|.xls";
-                saveFileDialog.FileName = "结账汇总表";
+                // Read from the pickers, not from beginDate and endDate, which only change when
+                // the report requests data.
+                saveFileDialog.FileName = BuildExportFileName(BeginDate.SelectedValue, EndDate.SelectedValue);
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -358,5 +360,35 @@
                 System.Windows.MessageBox.Show("导出文件错误请检查相关设置！");
             }
         }
+
+        /// <summary>
+        /// Suggested export name: the report title followed by the period. A period of one whole
+        /// day is written as a single date; without any bound only the title is left.
+        /// </summary>
+        private static string BuildExportFileName(DateTime? begin, DateTime? end)
+        {
+            const string title = "结账汇总表";
+            if (begin == null && end == null)
+            {
+                return title;
+            }
+
+            string beginText = FormatRangeBound(begin, TimeSpan.Zero);
+            string endText = FormatRangeBound(end, new TimeSpan(23, 59, 59));
+            return title + "_" + (beginText == endText ? beginText : beginText + "-" + endText);
+        }
+
+        /// <summary>
+        /// Writes one end of the period. The time is left out when it equals dayEdge, the time at
+        /// which a whole day starts or ends. No dots, colons or slashes, so it is safe in a file name.
+        /// </summary>
+        private static string FormatRangeBound(DateTime? bound, TimeSpan dayEdge)
+        {
+            if (bound == null)
+            {
+                return "不限";
+            }
+            return bound.Value.ToString(bound.Value.TimeOfDay == dayEdge ? "yyyyMMdd" : "yyyyMMdd_HHmmss");
+        }
     }
 }
